When a manhole part arrives with only part of its lower end described, for example an east lower centre without a north one, or a centre without a lower inner diameter, it is accepted silently. The gap only shows up later, in code that expects those values, and by then nobody can tell which part was at fault. Please have such parts leave a warning in the application's trace output, naming the part and each value that is missing. Parts with no lower centre must stay quiet, and construction and the written JSON must not change.

The three lower values of a part, LowerInnerDiameter, OptionalLowerCenterEast and OptionalLowerCenterNorth, are nullable, and the constructor's summary says they stay null when absent and that code using them has to check HasValue first. That puts the burden on every reader. The constructor itself ends with plain assignments and never considers whether the three values make sense together. A part can therefore carry half a coordinate pair, and nothing records it.

The information also disappears on the way out. The comment at the top of the file says the nullable lower values are left out when they are null, so a part read with only an east coordinate is written with only an east coordinate. Someone looking at that output sees a missing key, which is also how a legitimately absent value looks. The moment of construction is the best place to notice the mismatch, because the part's number, its name and all three values are at hand there.

I take the lower centre as the trigger. If neither coordinate is set, the part simply has no lower centre, which is a normal case for optional values, and the check returns at once. That holds even when a lower inner diameter is present, since a diameter without an offset is probably a part whose centre does not move, and warning about it would bury the useful messages. Once either coordinate is set, the other coordinate and the diameter are both expected, and each one that is absent gets its own warning.

Take part 2, named Cone, with east 0.15, north null and diameter 0.8. Today it is built without a sound. Afterwards it is built just the same, and the trace receives "Manhole part 2 'Cone' has a lower centre (east 0.15, north none) but no OptionalLowerCenterNorth." If the diameter is null as well, a second line ends in "but no LowerInnerDiameter." With east 0.15, north 0.2 and diameter 0.8, or with all three null, nothing is traced. A coordinate of 0.0 counts as set, because the check looks at HasValue and not at the number.

Throwing would be the stricter answer, but it would reject data that is accepted today, and the shaft code builds parts directly through this same constructor as well as the JSON path. The program does have a user-facing error list, which the price code uses, but pushing entries into it from a data record would change what users see for orders that currently go through. Trace.TraceWarning comes with the standard library, needs no new dependency and leaves the decision about where messages go to the configured listeners.

I also considered warning when UpperInnerDiameter is 0.0, since the summary says the upper values read as 0.0 when absent. At this point a missing key and a real zero look identical, so such a message could not honestly say that something is missing. I leave that alone and keep to the nullable values, where absence is unambiguous.

The check has to run after the assignments, because it reads the properties and not the constructor parameters. Putting it last, after OptionalPricingGroupId is stored, makes that plain. The helpers are private methods, so they add nothing to the serialized record. The message uses the existing key constants for the missing value, so whoever reads it can search the JSON for precisely that name. A null coordinate is printed as "none", because formatting null would otherwise leave a blank in the text. The calls depend on the TRACE symbol, which is normally defined in both debug and release builds, but the project settings are worth a look.

A test can attach its own trace listener and build parts directly. It should pin one warning for a lone east value with a diameter, one for a lone north value with a diameter, one for a full centre without a diameter, two for a lone coordinate without a diameter, and silence for a complete lower end and for no centre at all. It should also confirm that the properties still hold exactly what was passed in. Whether any existing caller deliberately passes a centre without a diameter still has to be checked; if so, the only consequence is an extra trace line.

@@ -4,8 +4,11 @@
  * also holds its pipe connections. Values come in through the JsonConstructor and go out through
  * properties keyed by the same constants. The nullable lower values and the connection list carry
  * DefaultValueHandling.Ignore, so a part without them is written without those keys.
+ * A part whose lower centre is given without the values that belong to it is still accepted, but
+ * leaves a warning in the trace output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Newtonsoft.Json;
 
@@ -47,7 +50,9 @@
         /// <summary>
         /// The upper diameter and upper centre values are plain doubles and read as 0.0 when
         /// absent. The lower diameter and lower centre values are nullable and stay null when
-        /// absent, so code using them has to check HasValue first.
+        /// absent, so code using them has to check HasValue first. A lower centre that lacks a
+        /// coordinate or the lower diameter is reported as a trace warning; the values are kept
+        /// as they were passed.
         /// </summary>
         [JsonConstructor]
         public ManholePart(
@@ -93,6 +98,9 @@
             // OptionalPricingGroupId has no Ignore handling, so it is always written, including
             // when it is 0.
             this.OptionalPricingGroupId = OptionalPricingGroupId;
+
+            // Reads the properties, so it has to come after all assignments.
+            TraceIncompleteLowerCenter();
         }
 
         [JsonProperty(JSON_MANHOLEPARTTYPE)]
@@ -144,5 +152,41 @@
 
         [JsonProperty(JSON_OPTIONALPRICINGGROUPID)]
         public int OptionalPricingGroupId { get; }
+
+        /// <summary>
+        /// Writes one trace warning for each value that is missing next to a given lower centre.
+        /// A part without any lower centre coordinate is a normal part and stays silent.
+        /// </summary>
+        private void TraceIncompleteLowerCenter()
+        {
+            if (!OptionalLowerCenterEast.HasValue && !OptionalLowerCenterNorth.HasValue)
+            {
+                return;
+            }
+
+            if (!OptionalLowerCenterEast.HasValue)
+            {
+                TraceMissingLowerValue(JSON_OPTIONALLOWERCENTEREAST);
+            }
+            if (!OptionalLowerCenterNorth.HasValue)
+            {
+                TraceMissingLowerValue(JSON_OPTIONALLOWERCENTERNORTH);
+            }
+            if (!LowerInnerDiameter.HasValue)
+            {
+                TraceMissingLowerValue(JSON_LOWERINNERDIAMETER);
+            }
+        }
+
+        private void TraceMissingLowerValue(string missingKey)
+        {
+            Trace.TraceWarning(
+                "Manhole part {0} '{1}' has a lower centre (east {2}, north {3}) but no {4}.",
+                ManholePartButtomUpId,
+                ManholePartName,
+                (object)OptionalLowerCenterEast ?? "none",
+                (object)OptionalLowerCenterNorth ?? "none",
+                missingKey);
+        }
     }
 }
